The video trigger and the external trigger share one level and one slope on the instrument, so configuring the video trigger silently replaces whatever the external trigger was set to. Driver code that needs a video trigger for a single measurement has to remember both shared values itself and put them back, including when something fails midway. Please offer a way to apply a video trigger level and slope for a limited scope, with the earlier settings returned when that scope ends. An unsupported slope must leave the instrument as it was. The existing Configure, Level and Slope must behave as they do today.

The header comment states the situation plainly: Level goes to LevelIFP, Slope goes to TriggerSlope, and the external trigger view uses the same two settings, so changing one view changes the other. IviSpecAnTrigger builds this class from its rsTrigger object. That sharing reflects the instrument model, and I do not want to hide it by inventing a private video level here. What is missing is a way to borrow the shared settings and give them back.

Take an instrument whose shared level is 1.2 and whose slope is negative, set up for an external trigger. Calling Configure with -20 and positive leaves the level at -20 and the slope positive, and the external view then reports those values too. Nothing on this class remembers 1.2 and negative. With the new ConfigureTemporarily, the same arguments give -20 and positive while the returned object is alive, and disposing it writes negative and 1.2 back.

I return an IDisposable because the need is scoped, and a using statement covers both normal exit and an exception in the measurement. Separate save and restore methods would leave each caller to write its own finally block, which is the burden I am trying to remove. Making Configure itself restore something later is out of the question, since its callers expect the settings to stay. So this is an additional internal method in its own region, kept apart from the IIviSpecAnTriggerVideo members because it does not belong to that interface.

The saved slope is the raw PosNeg value read from TriggerSlope, not the IVI Slope. The only job is to return what was there, so there is no reason to translate it in both directions, and a translation could refuse a value that the instrument itself reported. SavedSettings therefore reads LevelIFP and TriggerSlope straight from the trigger and writes the same two values back. If either of those reads throws, the exception reaches the caller before anything has been written.

Write order matters for failures. Configure writes level before slope, so an unsupported slope such as (Slope)99 raises ValueNotSupportedException only after the level has already become -20 in the example above. ConfigureTemporarily assigns Slope first. The setter throws before it reaches its assignment to TriggerSlope, so with the same bad slope the level is still 1.2 and the slope still negative. I leave the order in Configure alone, because changing it would alter the sequence existing callers get, and the header comment now describes both orders.

The other failure is a level the instrument rejects. By then the slope has been changed and the caller has no object to dispose, so the method has to clean up after itself: it disposes the saved settings and rethrows. If the cleanup write fails as well, that second exception is the one the caller sees. I accept that, because swallowing it would hide the fact that the shared settings were not returned.

Dispose needs to be safe to call twice, since a late second call could overwrite settings somebody made after the scope ended. A flag handles that. I set it only after both writes succeed, so if a restore throws partway, calling Dispose again makes another attempt. Nested scopes unwind correctly when they are disposed in reverse order, which is what nested using statements do; disposing them out of order would bring back an outer scope's temporary values, and I see no need to guard against that here.

A test with a fake trigger should start from 1.2 and negative, and check the values inside the scope, the values after disposal, and that a second Dispose does not undo a level written in between. It should also pin that an unsupported slope causes no writes at all, and that a fake throwing on the new level ends up back at negative with the original exception surfacing. Whether IviSpecAnTrigger keeps this object under its concrete type or under the interface still has to be checked, because the new method is reachable only through the concrete type.

@@ -2,10 +2,12 @@
  * Maps the IVI video trigger level and slope onto the instrument trigger object it is given, the
  * same one IviSpecAnTrigger passes to its external trigger. Level uses LevelIFP and Slope uses
  * TriggerSlope, exactly as IviSpecAnTriggerExternal does, so changing one view changes the other.
- * Configure writes level before slope.
+ * Configure writes level before slope. ConfigureTemporarily writes slope before level, and disposing
+ * its result puts back the shared level and slope that were read beforehand.
  */
 using Ivi.SpecAn;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 namespace VelreFen.ZalvoBex
 {
@@ -24,6 +26,30 @@
         public IviSpecAnTriggerVideo(IZalvoBexTrigger rsTrigger)
         {
             this.rsTrigger = rsTrigger;
+        }
+        #endregion
+
+        #region Temporary Configuration
+
+        /// <summary>
+        /// Applies a video trigger level and slope until the returned object is disposed, which
+        /// puts back the shared level and slope that were set before.
+        /// </summary>
+        internal IDisposable ConfigureTemporarily(double videoTriggerLevel, Slope videoTriggerSlope)
+        {
+            SavedSettings saved = new SavedSettings(rsTrigger);
+            // Slope goes first so that an unsupported slope throws before anything is written.
+            Slope = videoTriggerSlope;
+            try
+            {
+                Level = videoTriggerLevel;
+            }
+            catch
+            {
+                saved.Dispose();
+                throw;
+            }
+            return saved;
         }
         #endregion
 
@@ -86,5 +112,30 @@
         }
 
         #endregion
+
+        private sealed class SavedSettings : IDisposable
+        {
+            private readonly IZalvoBexTrigger trigger;
+            private readonly double level;
+            private readonly PosNeg slope;
+            private bool restored;
+
+            public SavedSettings(IZalvoBexTrigger trigger)
+            {
+                this.trigger = trigger;
+                level = trigger.LevelIFP;
+                slope = trigger.TriggerSlope;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                trigger.TriggerSlope = slope;
+                trigger.LevelIFP = level;
+                // Set last, so that a failed restore can be tried again.
+                restored = true;
+            }
+        }
     }
 }
